The column arranging dialog loses track of what the user picked. After Add or Remove with several columns selected, the source list is left with extra selected columns the user never chose, and the target list keeps its old selection alongside the moved columns. Clicking the button again then moves columns nobody asked for. Move Up and Move Down have the same problem: other selected columns stay selected, so repeated clicks can move a different column. After each action, the moved columns should be the whole selection in their new list, and the source list should have a single sensible selection.

Every button except OK and Cancel in this dialog works from the current selection of a list view. So the selection each handler leaves behind decides what the next click will do. That makes selection bookkeeping part of the logic, not just cosmetics.

Today btnAdd_Click moves each selected item and, inside the same loop, selects whatever item has slid into the gap in the available list. That works for one item. With several selected items it adds one stray selection per moved item. Take an available list of A, B, C, D with A and C selected. A is at index 0 and is removed, leaving B, C, D, and B is selected. C is now at index 1 and is removed, leaving B, D, and D at index 1 is selected. The user ends up with B and D both highlighted, and a second click on Add moves both of them. btnRemove_Click follows the same pattern in the other direction. Also, neither handler clears the selection of the list it adds to. Columns that were already selected there stay selected next to the moved ones, so an Add followed by a Remove does not return the same set.

The move buttons share this flaw on a smaller scale. They take SelectedItems[0], remove it, reinsert it one slot over and add it back to the selection, but the other selected items stay selected. With Q and R selected in P, Q, R, Move Up moves Q to the top. The reselected Q probably lands behind R in the selection collection, so the next click probably moves R instead of continuing with Q.

I want one rule used everywhere. After Add or Remove, the target list has exactly the moved columns selected. The source list has exactly one item selected: the one now standing where the first moved column was, or the last item if that position ran past the end. It has none if the list is empty. After Move Up or Move Down, the moved item is the only selection. A small private helper that clears a list's selection and selects one clamped index captures the "exactly one" part. The existing step-back logic, where selectedIndex equals Count and is decremented, is just the clamp for a single item, so the helper keeps single-item behaviour the same.

To pick the source position I track the smallest index seen during the loop, measured at the moment each item is removed. That is the first gap whichever order the selection is enumerated in. For A and C out of A, B, C, D, enumerated as A then C, the indices are 0 and 1 and the minimum is 0, so B is selected. Enumerated as C then A, the indices are 2 and 0, and B is again selected. In both orders B is the item that now sits in A's old place. The selection work moves out of the loop and runs once, after all items have moved, so an item can no longer be selected and then left in place by accident.

I considered keeping the selection calls inside the loop and only clearing the source selection before each one. That would still select intermediate items one after another and depends on the collection shrinking in a particular order. Doing it once after the loop is simpler and easier to reason about. I also keep the order in which moved items are appended to the target list. That order decides column positions on OK, and changing it is not part of this fix.

The fixed-column rule in btnRemove_Click stays as it is. At the first fixed column the message shows and the loop stops. Columns moved before that point stay moved, and the comment there remains true. If nothing was moved at all, for example because the first selected item is fixed, both selections are left untouched, so the user still sees what they picked. When some columns did move, the displayed list's selection is reset to the single item at the first gap, which can drop the fixed column's highlight. That seems acceptable, because the message has already named it.

Edge cases. When the source list empties, the helper clears its selection and selects nothing. EnableAddButton still runs afterwards, so Add is disabled as before. SelectedItems.Clear on the collection is the only new library call. I assume removing an item from a list also drops it from that list's selection, but clearing covers the case either way. Move Up at index 0 and Move Down at the last index still return early without touching anything. btnOK_Click is unaffected, because it reads item order and tags, not selection.

A test should select A and C in an available list of A, B, C, D, click Add, and assert that the available list has only B selected and the displayed list has exactly A and C selected. It should then remove those two and check the mirror case. Another case should select two displayed items, click Move Up twice, and assert that the same item moved both times and is the only one selected.

@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Leaves exactly one item selected in the list: the one at the given index, or the last
+        /// item when the index lies past the end. An empty list is left with no selection.
+        /// </summary>
+        private void SelectSingleItem(UltraListView listView, int index)
+        {
+            listView.SelectedItems.Clear();
+            if (listView.Items.Count == 0)
+            {
+                return;
+            }
+            if (index >= listView.Items.Count)
+            {
+                index = listView.Items.Count - 1;
+            }
+            listView.SelectedItems.Add(listView.Items[index]);
+        }
+
+        /// <summary>
         /// A null array adds nothing. Visible properties are skipped here because they are expected
         /// to come in through sortedItems.
         /// </summary>
@@ -237,34 +255,39 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            int selectedIndex = -1;
+            int firstIndex = -1;
+            List<UltraListViewItem> movedItems = new List<UltraListViewItem>();
             foreach (UltraListViewItem itemToAdd in this.lvAvaiblable.SelectedItems.All)
             {
-                selectedIndex = this.lvAvaiblable.Items.IndexOf(itemToAdd);
+                int selectedIndex = this.lvAvaiblable.Items.IndexOf(itemToAdd);
+                if ((firstIndex == -1) || (selectedIndex < firstIndex))
+                {
+                    firstIndex = selectedIndex;
+                }
                 this.lvAvaiblable.Items.Remove(itemToAdd);
                 this.lvDisplayed.Items.Add(itemToAdd);
-
-                //reset selected item..
-                if (this.lvAvaiblable.Items.Count > 0)
-                {
-                    // This keeps a selection at the same place after removal. For example, with 4
-                    // items, removing index 3 leaves 3 items; selectedIndex then equals Count, so
-                    // it steps back and selects index 2.
-                    if (selectedIndex == this.lvAvaiblable.Items.Count)
-                    {
-                        selectedIndex--;
-                    }
-                    this.lvAvaiblable.SelectedItems.Add(this.lvAvaiblable.Items[selectedIndex]);
-                }
-
-                this.lvDisplayed.SelectedItems.Add(itemToAdd);
+                movedItems.Add(itemToAdd);
+            }
+
+            //reset selected item..
+            // The available list keeps one selection where the first moved column was, and the
+            // moved columns become the only selection in the displayed list.
+            if (movedItems.Count > 0)
+            {
+                this.SelectSingleItem(this.lvAvaiblable, firstIndex);
+                this.lvDisplayed.SelectedItems.Clear();
+                foreach (UltraListViewItem movedItem in movedItems)
+                {
+                    this.lvDisplayed.SelectedItems.Add(movedItem);
+                }
             }
             EnableAddButton();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            int selectedIndex = -1;
+            int firstIndex = -1;
+            List<UltraListViewItem> movedItems = new List<UltraListViewItem>();
             foreach (UltraListViewItem itemToRemove in this.lvDisplayed.SelectedItems.All)
             {
                 // The Tag type decides which fixed-column check applies. At the first fixed column
@@ -275,23 +298,29 @@
                     MessageBoxEx.ShowInformationMessage(string.Format(MessageFactory.GetString("Unable_Remove_Column"), itemToRemove.Value.ToString()));
                     break;
                 }
-                selectedIndex = this.lvDisplayed.Items.IndexOf(itemToRemove);
+                int selectedIndex = this.lvDisplayed.Items.IndexOf(itemToRemove);
+                if ((firstIndex == -1) || (selectedIndex < firstIndex))
+                {
+                    firstIndex = selectedIndex;
+                }
                 this.lvDisplayed.Items.Remove(itemToRemove);
 
-                //selct item..
-                if (this.lvDisplayed.Items.Count > 0)
-                {
-                    if (selectedIndex == this.lvDisplayed.Items.Count)
-                    {
-                        selectedIndex--;
-                    }
-                    this.lvDisplayed.SelectedItems.Add(this.lvDisplayed.Items[selectedIndex]);
-                }
-
-                // The removed column is appended at the end of the available list and selected
-                // there.
+                // The removed column is appended at the end of the available list.
                 this.lvAvaiblable.Items.Add(itemToRemove);
-                this.lvAvaiblable.SelectedItems.Add(itemToRemove);
+                movedItems.Add(itemToRemove);
+            }
+
+            //selct item..
+            // The removed columns become the only selection in the available list, and the
+            // displayed list keeps one selection where the first removed column was.
+            if (movedItems.Count > 0)
+            {
+                this.SelectSingleItem(this.lvDisplayed, firstIndex);
+                this.lvAvaiblable.SelectedItems.Clear();
+                foreach (UltraListViewItem movedItem in movedItems)
+                {
+                    this.lvAvaiblable.SelectedItems.Add(movedItem);
+                }
             }
             EnableAddButton();
         }
@@ -312,7 +341,7 @@
             UltraListViewItem upItem = this.lvDisplayed.Items[index];
             this.lvDisplayed.Items.RemoveAt(index);
             this.lvDisplayed.Items.Insert(index - 1, upItem);
-            this.lvDisplayed.SelectedItems.Add(this.lvDisplayed.Items[index - 1]);
+            this.SelectSingleItem(this.lvDisplayed, index - 1);
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
@@ -331,7 +360,7 @@
             UltraListViewItem downItem = this.lvDisplayed.Items[index];
             this.lvDisplayed.Items.RemoveAt(index);
             this.lvDisplayed.Items.Insert(index + 1, downItem);
-            this.lvDisplayed.SelectedItems.Add(this.lvDisplayed.Items[index + 1]);
+            this.SelectSingleItem(this.lvDisplayed, index + 1);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
